If anything goes wrong while the game starts up, or later inside a frame's update or draw, the exception simply escapes and the process vanishes. The player gets no explanation and nothing to report. The class already declares a native MessageBox import and an empty ShowMessage method for exactly this purpose, but neither is used. Before the game closes, the player should see a short error dialog that names the failure and gives some stack context. Harnesses that drive the game headlessly need a public switch to turn the dialog off. The exception must still propagate as it does today.

Today `Initialize` calls `base.Initialize()`, sets `IsFixedTimeStep = false` and calls `Init()` with nothing around it. Every subsystem is brought up inside `Init`: the save system, the context manager, localisation, stats, the renderer, audio, achievements, fonts and the first context switch. Any of these can throw if content is missing or a device cannot be created. That exception leaves `Initialize` and takes the whole `Run` loop down with it. `Update` and `Draw` have the same exposure. They tick and render every subsystem directly, with no handler anywhere in the class.

The class already has the tools to do better. It declares `MessageBox` from user32 and has a private `ShowMessage(Exception ex)` whose body is empty and which nothing calls. The missing piece is to give `ShowMessage` a real body and route the three entry points through it.

I want the existing outcome to stay the same in one respect: the exception still propagates. `Program` wraps the game in a `using` block, and the test fixture derives from `Paris` and calls `Update` and `Draw` directly. Both probably rely on failures surfacing as exceptions. Swallowing the error and calling `Exit()` would change that. It would also create a loop: `Update` retries `Init()` whenever `m_bInitialized` is false, so a swallowed startup failure would be retried and reported again on every frame. So each catch reports through `ShowMessage` and then uses a bare `throw;`, which keeps the original stack trace intact.

For `Update` and `Draw`, I could put a try/catch around each whole body. That re-indents about forty lines just to add a wrapper. Instead, the overrides keep their signatures and XML comments and become thin guarded shells. The existing bodies stay exactly as they are under new private methods, `UpdateGame` and `DrawGame`. Calling `base.Update(gameTime)` and `base.Draw(gameTime)` from a non-override instance method is legal C#, so those calls keep working unchanged. The order of ticks and renders is untouched, including the early `return` after the lazy `Init()` and the `ShouldExit` check that calls `UninitPlatform()` and `Exit()`.

`Initialize` gets a direct try/catch around `Init()`, because there is no body worth moving there. Note that `Init()` can also be reached from `UpdateGame` when `m_bInitialized` is false. That path is covered by the `Update` wrapper, so no second handler is needed inside `Init` itself.

The dialog text is built in `ShowMessage`. It starts with a fixed sentence saying that an unexpected error occurred and the game has to close. It then walks the exception chain and lists each exception's type name and message, one per line. This matters because loader and interop failures often put the useful message in an `InnerException`. Finally it appends the outer stack trace, capped at a constant length with a trailing ellipsis. A raw XNA stack can be long enough to make a native message box taller than the screen. The caption is `GameConstants.PROJECT_NAME`, which `Init` already treats as a plain string when it assigns `Helpers.PROJECT_NAME`.

For the native call I add the two flag constants the import needs, `MB_OK` and `MB_ICONERROR`, next to the declaration, and pass `IntPtr.Zero` as the owner. The window may not exist yet, or may be in a broken state, when startup fails. An unowned box is the safest choice. The call is wrapped to catch `DllNotFoundException` and `EntryPointNotFoundException`. On a machine without user32, the report degrades to nothing, and the original exception still propagates from the caller's `throw;`.

Two guards keep the dialog from becoming a nuisance. A new instance field, `m_bErrorReported`, makes sure only one dialog is shown per game instance. A harness that catches the exception and keeps calling `Update` would otherwise stack up dialogs frame after frame. The second guard is a new public static option, `ShowFatalErrors`, declared next to `StartWindowed` and following the same pattern of a public static field that the entry point can set before construction. It defaults to true, so a normal launch reports errors without `Program` needing to change. Automated runs that must never block on a modal window can set it to false. The test fixture would probably want that, and it is worth checking there.

Take a concrete case. Suppose a font asset is missing, so `m_renderer.LoadFonts` throws a `ContentLoadException` wrapping a `FileNotFoundException`. Today that exception leaves `Initialize`, `Run` aborts and the window disappears with nothing shown. With the new code, `ShowMessage` displays a box captioned with the project name. The box holds the closing sentence, one line for the `ContentLoadException` and its message, one line for the inner `FileNotFoundException` and its message, and the trimmed stack. Once the player dismisses it, the same `ContentLoadException` is rethrown and the process ends as before.

A second case is a null reference inside `m_contextManager.Render()` during play. Today `Draw` throws straight out. Now `DrawGame` throws, the `Draw` wrapper catches it, shows a single-entry dialog and rethrows. If a test harness has `ShowFatalErrors` set to false, `ShowMessage` returns immediately and the harness sees exactly the exception it sees today.

None of this touches saved data, leaderboards, input, the fullscreen toggle or any stored format. The public surface grows only by the static option. Everything the entry point and the test fixture rely on keeps its name and signature: the `Paris` constructor, `StartWindowed`, and the protected `Update` and `Draw` overrides. `ShowMessage` stays private and keeps its parameter.

A test should pin down three things. With the option off, an exception thrown from inside an update reaches the caller unchanged, with the same type and the same instance. A failing `Init` is rethrown from `Initialize` rather than swallowed. Repeated failing updates on one instance report at most once, which the `m_bErrorReported` flag guarantees independently of the dialog itself.

@@ -38,6 +38,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint MessageBox(IntPtr hWnd, String text, String caption, uint type);
 
+        private const uint MB_OK = 0x00000000;
+        private const uint MB_ICONERROR = 0x00000010;
+        private const int MAX_STACK_TRACE_LENGTH = 1500;
+
+        private bool m_bErrorReported;
+
         public Paris()
         {
             m_content = new ContentManager(this.Services, "Content");
@@ -58,7 +64,15 @@
             base.Initialize();
             IsFixedTimeStep = false;
 
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+                throw;
+            }
         }
 
         private void InitPlatform()
@@ -106,6 +120,43 @@
 
         private void ShowMessage(Exception ex)
         {
+            if (!ShowFatalErrors || m_bErrorReported)
+            {
+                return;
+            }
+            m_bErrorReported = true;
+
+            string text = "An unexpected error occurred and the game has to close.\n\n";
+
+            Exception current = ex;
+            while (current != null)
+            {
+                text += current.GetType().Name + ": " + current.Message + "\n";
+                current = current.InnerException;
+            }
+
+            if (ex.StackTrace != null)
+            {
+                string stack = ex.StackTrace;
+                if (stack.Length > MAX_STACK_TRACE_LENGTH)
+                {
+                    stack = stack.Substring(0, MAX_STACK_TRACE_LENGTH) + "...";
+                }
+                text += "\n" + stack;
+            }
+
+            try
+            {
+                MessageBox(IntPtr.Zero, text, GameConstants.PROJECT_NAME, MB_OK | MB_ICONERROR);
+            }
+            catch (DllNotFoundException)
+            {
+                // No native message box available; the exception is still rethrown by the caller.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // No native message box available; the exception is still rethrown by the caller.
+            }
         }
 
         private void Init()
@@ -168,6 +219,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            try
+            {
+                UpdateGame(gameTime);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+                throw;
+            }
+        }
+
+        private void UpdateGame(GameTime gameTime)
+        {
             GameInfo.Singleton.GameClock = gameTime;
             if (!m_bInitialized)
             {
@@ -208,6 +272,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
+            try
+            {
+                DrawGame(gameTime);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex);
+                throw;
+            }
+        }
+
+        private void DrawGame(GameTime gameTime)
+        {
             m_renderer.Begin(true, Vector2.Zero);
 
             m_contextManager.Render();
@@ -222,5 +299,11 @@
 
         public static bool StartWindowed = false;
 
+        /// <summary>
+        /// When true, an unhandled error during start-up, update or draw is reported to the player
+        /// in a message box before the exception is rethrown. Set to false for headless runs.
+        /// </summary>
+        public static bool ShowFatalErrors = true;
+
     }
 }
